Facet and ListType are offered for any object as long as the matching base library can be found, even when the selected object cannot take such an element. Report these two commands as available only for suitable targets, so users are not led into an add that cannot work.

Each entry in AddElementDictionary pairs an add action with a check that says whether the add is possible. Facet uses CanAddRoleClass, the same check as Group, and ListType uses CanAddAttributeType, the same check as Frame. Those checks are about libraries: CanAddAttributeType, for instance, ends by asking whether LibraryReference finds AutomationMLBaseAttributeTypeLib. Nothing in the two pairings considers what kind of object is selected. Yet a facet only makes sense on a SystemUnitClassType, and a list attribute needs an IObjectWithAttributes. AddAMLFacet probably returns without doing anything for other targets, and AddAMLListType probably fails on a cast after the user has filled in a dialog, so the check should say no beforehand.

I give each command its own check, which tests the target type and then defers to the existing library check. Putting the type test inside CanAddRoleClass or CanAddAttributeType would be wrong, because Port, Group and Frame rely on those too and would inherit a restriction meant for another command. Guarding only inside the add actions would still leave the command offered, which is the actual awkwardness.

Take an ExternalInterfaceType target in a document where the base role library is available. Today the Facet check gives true; with CanAddFacet it gives false, since the object is not a SystemUnitClassType. A SystemUnitClassType target in the same document gives true both before and after. For ListType, an object that does not implement IObjectWithAttributes gives false whatever the library situation, while one that does gets exactly the answer of CanAddAttributeType.

The type test comes first, so an unsuitable target no longer triggers a library lookup, and a null target yields false for these two commands. The keys and delegate types stay as they are, so AMLLibraryViewModel, which fetches entries with TryGetValue, still compiles. The constructor's comment has to mention the target requirement. A test should pin both commands for a suitable and an unsuitable target with the library present, for a suitable target with the library missing, and confirm that Port, Group and Frame answer as before.

@@ -43,7 +43,8 @@
         internal const string AmlInternalElementName = "+AML+InternalElement";
         /// <summary>
         /// Port and Group share AddAMLObject, which switches on the key. Frame and ListType use the
-        /// attribute type library check rather than the role class check.
+        /// attribute type library check rather than the role class check. Facet and ListType also
+        /// require a target that can take the new element.
         /// </summary>
         static CreatorActions()
         {
@@ -53,11 +54,11 @@
             AddElementDictionary.Add("Port", (AddAMLObject, CanAddRoleClass));
             AddElementDictionary.Add("Group", (AddAMLObject, CanAddRoleClass));
 
-            AddElementDictionary.Add("Facet", (AddAMLFacet, CanAddRoleClass));
+            AddElementDictionary.Add("Facet", (AddAMLFacet, CanAddFacet));
 
             AddElementDictionary.Add("Frame", (AddAMLFrame, CanAddAttributeType));
 
-            AddElementDictionary.Add("ListType", (AddAMLListType, CanAddAttributeType));
+            AddElementDictionary.Add("ListType", (AddAMLListType, CanAddListType));
         }
 
         /// <summary>
@@ -183,6 +184,22 @@
             }
 
             return LibraryReference(caex, "AutomationMLBaseAttributeTypeLib", "AttributeTypeLib", out _) != null;
+        }
+
+        /// <summary>
+        /// Only system unit classes receive facets; the library is looked up for those alone.
+        /// </summary>
+        static bool CanAddFacet(CAEXBasicObject caex, string name)
+        {
+            return caex is SystemUnitClassType && CanAddRoleClass(caex, name);
+        }
+
+        /// <summary>
+        /// A list attribute needs an object that can hold attributes.
+        /// </summary>
+        static bool CanAddListType(CAEXBasicObject caex, string name)
+        {
+            return caex is IObjectWithAttributes && CanAddAttributeType(caex, name);
         }
 
         static bool CanAddInterfaceClass(CAEXBasicObject caex)
